A sniper ship is supposed to fight from long range, but it only ever closes in. Once its main target is inside 95% of the strongest weapon's range, the ship stops and stays put, even if the enemy then flies right up to it. There is no way to have a sniper give ground and win back its standoff distance. I want an optional setting: when the target gets closer than a chosen fraction of the weapon's range, the sniper keeps moving and avoids that target instead of sitting still. Existing snipers should behave exactly as they do today unless the setting is used.

Today Update takes the main target from FindEnemyTargets. If there is one, it works out a stop distance of `agent.MostPowerfulWeapon.Range * 0.95f` and squares it. Then it makes one comparison: if `agent.DistanceToShipSq(agent.MainTarget)` is below that square, the avoid list is set to just the target and the ship calls StopMoving. Otherwise the avoid list is cleared and the ship calls StartMoving. The check has a single threshold and no lower bound. A target at point-blank range is handled the same way as one just inside 190 of a 200 range: the ship stops. For a behavior whose whole purpose is distance, that is the gap to fill.

The code already suggests how a ship keeps away from something. The avoid list is filled with the target in the stop branch and cleared in the move branch, so it probably only affects steering while the ship is under way. Backing off can therefore reuse the same two calls: put the target in the avoid list and call StartMoving. The ship then keeps moving while steering clear of the thing it is shooting at. I don't want to invent a new movement API. Whether the avoid list really pushes the ship away from the target rather than just routing around it still has to be checked in the movement code, but it is the only steering hook this behavior has.

The retreat distance will be a fraction of the strongest weapon's range, like the stop distance. That way it scales with the weapon the same way the 95% margin does. I'll name the 0.95 as a constant so the relationship between the two fractions reads clearly. The stop fraction itself will not become configurable, because that isn't what is being asked for.

Backwards compatibility matters here. Snipers are created with `new Sniper()` in the behavior manager, and the battle calculator iterates ships whose behavior is Sniper. So the parameterless constructor has to stay and has to keep today's behavior. It will chain to a new constructor with a retreat fraction of 0. With 0 the retreat range is 0 and its square is 0. A squared distance is never below 0, so the new branch can never fire, and the stop/move decision is exactly what it is now. A read-only property exposes the chosen fraction so callers can inspect it.

Validation: a negative fraction makes no sense. A fraction at or above the stop fraction would leave no band where the ship holds still. It would then flip between backing off and closing in across a single threshold, which would look like jitter. So the constructor rejects values below 0 and values at or above 0.95 with ArgumentOutOfRangeException. System is already imported.

The new check comes first in Update. If the squared distance is below the squared retreat distance, the ship clears the avoid list, adds the target and calls StartMoving. Otherwise the existing stop check runs unchanged as an else-if, and the final else still clears the list and starts moving. I'll call DistanceToShipSq in each condition rather than store it in a local. I don't want to assume its return type in a declaration, and the file compares its result directly.

Example with a range of 200 and a retreat fraction of 0.5. The stop distance is 190, squared 36100. The retreat distance is 100, squared 10000. A target at distance 80 gives 6400. The present lines compare 6400 < 36100 and stop the ship. The new lines see 6400 < 10000 and keep it moving with the target in its avoid list. A target at 150 gives 22500. That is not below 10000 but is below 36100, so the ship stops, both before and after. A target at 250 gives 62500, and the ship closes in both before and after. With the default fraction of 0, all three cases match today's results.

The header comment describes the ship as stopping inside 95% of range and moving otherwise. I'll extend it to mention the optional back-off. The inline comment about the 5% margin and the 190 example stays true because the constant keeps the value 0.95f.

Tests should pin down four things. The default constructor reports a retreat fraction of 0 and stops a ship whose target is at distance 80 of a 200 range. A sniper built with 0.5 keeps moving, with the target as the only avoid-list entry, at distance 80, and stops at 150. Fractions of -0.1 and 0.95 throw. FindEnemyTargets is untouched, so targeting and the in-place sort of the enemies list need no new cases.

@@ -2,6 +2,8 @@
  * Drives a ship that attacks from long range. Each weapon without a target gets the enemy with the
  * top weighted priority. The ship's main target is whatever its strongest weapon is aimed at. The
  * ship stops once that target is within 95% of the weapon's range and keeps moving otherwise.
+ * Optionally the ship backs away again, moving with the target in its avoid list, when the
+ * target comes closer than a chosen fraction of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 {
     class Sniper : ShipBehavior
     {
+        // Fraction of the strongest weapon's range at which the ship stops closing in.
+        private const float DefaultStopRangeFactor = 0.95f;
+
+        // Fraction of the strongest weapon's range below which the ship backs away from its
+        // target instead of holding still. Zero turns backing away off.
+        private readonly float retreatRangeFactor;
+
+        public Sniper()
+            : this(0f)
+        {
+        }
+
+        public Sniper(float retreatRangeFactor)
+        {
+            // The retreat band must lie inside the stop band, otherwise the ship would flip
+            // between backing off and closing in at a single distance.
+            if (retreatRangeFactor < 0f || retreatRangeFactor >= DefaultStopRangeFactor)
+                throw new ArgumentOutOfRangeException("retreatRangeFactor");
+            this.retreatRangeFactor = retreatRangeFactor;
+        }
+
+        public float RetreatRangeFactor
+        {
+            get { return retreatRangeFactor; }
+        }
+
         public override void Update(BattleShip agent, List<BattleShip> friends, List<BattleShip> enemies)
         {
             agent.MainTarget = FindEnemyTargets(agent, enemies);
@@ -22,11 +50,22 @@
                 // The 5% margin keeps the target inside range before the ship stops, e.g. a range
                 // of 200 gives 190. Squared values (36100) are compared, so no square root is
                 // needed.
-                float range = agent.MostPowerfulWeapon.Range * 0.95f;
+                float range = agent.MostPowerfulWeapon.Range * DefaultStopRangeFactor;
                 float rangeSquared = range * range;
+                // With a retreat factor of zero this square is zero and the retreat branch never
+                // runs.
+                float retreatRange = agent.MostPowerfulWeapon.Range * retreatRangeFactor;
+                float retreatRangeSquared = retreatRange * retreatRange;
                 // This is reached only when MainTarget is non-null, which FindEnemyTargets returns
                 // only when MostPowerfulWeapon exists.
-                if (agent.DistanceToShipSq(agent.MainTarget) < rangeSquared)
+                if (agent.DistanceToShipSq(agent.MainTarget) < retreatRangeSquared)
+                {
+                    // Too close: keep moving while avoiding the target to open the gap again.
+                    agent.AvoidList.Clear();
+                    agent.AvoidList.Add(agent.MainTarget);
+                    agent.StartMoving();
+                }
+                else if (agent.DistanceToShipSq(agent.MainTarget) < rangeSquared)
                 {
                     agent.AvoidList.Clear();
                     // The avoid list now holds only the current target.
